Vertices added to a polygon display without a colour, whether with only a position or with a position and a normal, are always coloured black. Meshes that supply normals but no per-vertex colours, or plain outlines built from positions alone, therefore cannot get any other base colour except by passing a colour with every vertex. A polygon display should have a default vertex colour that users can set, either when it is created or later. Black stays the default so existing displays look exactly as they do now.

Today `DisplayPolygons` has four `AddVertex` overloads. The two that take a `Color` pass it straight to `AddColor`. The two that do not take one, `AddVertex(Vector3 p)` and `AddVertex(Vector3 p, Vector3 normal)`, forward to the coloured overloads with a hard-coded `Color.Black`. A comment explains why: the colour list has to stay the same length as the vertex list, so every vertex must get some colour. The colour itself is only a placeholder that nobody can influence.

That placeholder is a real limit. Mesh code adds vertices with only a position and a normal and then colours whole objects through `MarkObject(Color)`. Axes code adds bare positions. Anyone who wants those uncoloured vertices in white or grey has to switch to the coloured overloads and pass the same colour on every call. The class already treats per-vertex colour as always present: the constructor sets `DisplayIndicators.COLOR_INDEX` unconditionally. So letting the caller choose what fills that slot fits the class's job. A general switch on the base class would not.

I want a public `DefaultVertexColor` property backed by a private field that starts at `Color.Black`. The two colourless overloads use this property in place of the literal. Because the field starts at `Color.Black`, a display that never touches the property adds exactly the same colours as today. `new DisplayPolygons()` followed by `AddVertex(v9)` still stores black for that vertex, and the same holds for the mesh code's `AddVertex(point, normal)` calls. The callers that pass an explicit colour go through `AddVertex(Vector3, Color)` and `AddVertex(Vector3, Color, Vector3)`, which stay as they are.

I also want a second constructor taking the default colour, so a mesh can be set up in one expression. It chains to the parameterless constructor with `: this()`. That way the `COLOR_INDEX` flag is still set through `base.SetFlags`, and the colour-index behaviour cannot drift between the two constructors. The constructor body then assigns through the property rather than the field, so any normalisation in the setter applies in both paths.

That normalisation concerns `Color.Empty`. It is the default value of the `Color` struct, so callers can easily hand it over by accident from an unset field. Its `IsEmpty` is true, and it is fully transparent. A default vertex colour that is accidentally empty would make every colourless vertex invisible, which is hard to diagnose. So the setter treats an empty colour as a request to restore the default and stores `Color.Black` instead. An explicit `Color.FromArgb(0, 0, 0, 0)` is not empty in that sense, so someone who really wants transparent black can still have it. I document this on the property.

I considered other ways. One is to treat `Color.Empty` passed to `AddVertex(Vector3, Color)` as "use the default". But that overload already receives values from colour arrays in mesh code, and an empty entry there is stored as-is today. Reinterpreting it would change what existing callers get, so I leave that overload alone. Another is to let `MarkObject(Color)` also update the default. That would silently change the colour of later colourless vertices in meshes that mark objects and add plain vertices in turn, which is a visible behaviour change nobody asked for. The default stays a separate, explicit setting.

The property is read each time a colourless vertex is added, not captured once at construction. Changing `DefaultVertexColor` halfway through building a mesh therefore affects only the vertices added afterwards, and the colours already in the list stay as they were. That mirrors how `MarkObject(Color)` applies "from the next vertex added onwards", so it should feel consistent. I say so in the property's summary.

Subclasses that override `AddVertex(Vector3, Color)` or `AddVertex(Vector3, Color, Vector3)` still get those calls from the colourless overloads, just as before. Only the colour argument differs, and only when the default has been changed. The overloads stay `virtual` with the same signatures, so existing overrides keep compiling. The normal-carrying path still goes through the three-argument overload, so `NormalsPending` is still set there.

An example: a display is created with `new DisplayPolygons(Color.White)`, and two vertices are added with `AddVertex(p, normal)`. Today the colour list would hold Black, Black. With the default in place it holds White, White, and the normals and the pending flag are handled exactly as before. In a second case, `DefaultVertexColor` is set to `Color.Empty` and then `AddVertex(p)` is called. The getter returns `Color.Black`, so the stored colour is black, the same as today. The alpha of whatever is stored is probably adjusted later by `SetAlpha` during `ApplyColorIndex`, as for any other vertex colour. The default does not bypass the colour-index handling in `DrawSelf`.

Some comments and docs need updating. The comment in `AddVertex(Vector3, Vector3)` says the vertex "is coloured black", which would become false, so it now says the vertex takes the default vertex colour. The two colourless overloads had no XML docs at all, so I give them summaries that point at `DefaultVertexColor`. The class summary gains a clause saying that vertices added without a colour take a configurable default. `InitialFlags`, `ColorIndex`, `ApplyColorIndex` and `DrawSelf` are untouched.

A test should pin down several things. A fresh display adds black for `AddVertex(p)` and `AddVertex(p, normal)`. The constructor overload and the property setter both change that colour for later vertices only. Assigning `Color.Empty` reads back as `Color.Black`. An explicit colour passed to `AddVertex(p, col)` wins over the default. The constructor overload must also still leave the `COLOR_INDEX` indicator set, just like the parameterless one.

@@ -4,13 +4,27 @@
 namespace Fenrivia.Graphics3D.Professional.Display
 {
     /// <summary>
-    /// Represents polygons that are part of a 3D object that can optionally have color information with each vertex
+    /// Represents polygons that are part of a 3D object that can optionally have color information with each vertex.
+    /// Vertices added without a color take a configurable default color, see <see cref="DisplayPolygons.DefaultVertexColor"/>.
     /// </summary>
     public class DisplayPolygons : DisplayBasePolygons
     {
         internal const uint InitialFlags = 0;
 
         internal byte ColorIndex = 0;
+
+        private Color defaultVertexColor = Color.Black;
+
+        /// <summary>
+        /// Gets or sets the color given to vertices that are added without an explicit color.
+        /// The value is read each time such a vertex is added, so a change only affects vertices added afterwards.
+        /// Defaults to <see cref="Color.Black"/>; assigning <see cref="Color.Empty"/> restores that default.
+        /// </summary>
+        public Color DefaultVertexColor
+        {
+            get { return defaultVertexColor; }
+            set { defaultVertexColor = value.IsEmpty ? Color.Black : value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayPolygons"/> class.
@@ -20,6 +34,17 @@
             // Every instance starts with the colour-index indicator set, so the base class treats
             // these polygons as carrying per-vertex colour from construction on.
             base.SetFlags(DisplayIndicators.COLOR_INDEX);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisplayPolygons"/> class whose vertices
+        /// default to the given color when they are added without one.
+        /// </summary>
+        /// <param name="defaultVertexColor">The color used for vertices added without a color</param>
+        public DisplayPolygons(Color defaultVertexColor)
+            : this()
+        {
+            DefaultVertexColor = defaultVertexColor;
         }
 
         /// <summary>
@@ -51,16 +76,25 @@
             this.NormalsPending = true;
         }
 
+        /// <summary>
+        /// Add a vertex with normal information, colored with <see cref="DefaultVertexColor"/>
+        /// </summary>
+        /// <param name="p">Vertex 3d location</param>
+        /// <param name="normal">Vertex normal</param>
         public virtual void AddVertex(Vector3 p, Vector3 normal)
         {
-            // A vertex given only a normal is coloured black, keeping the colour list the same
-            // length as the vertex list.
-            AddVertex(p, Color.Black, normal);
+            // A vertex given only a normal takes the default vertex colour, keeping the colour list
+            // the same length as the vertex list.
+            AddVertex(p, DefaultVertexColor, normal);
         }
 
+        /// <summary>
+        /// Add a vertex colored with <see cref="DefaultVertexColor"/>
+        /// </summary>
+        /// <param name="p">Vertex 3d location</param>
         public virtual void AddVertex(Vector3 p)
         {
-            AddVertex(p, Color.Black);
+            AddVertex(p, DefaultVertexColor);
         }
 
         /// <summary>
